The reflection bridge to the wear-part behaviours names the same members in two places. The resolve step checks `Parts` and `IsSheltered` by string on the controller type. The info-view and shelter-copy paths then look those names up again on their own, one through the view's runtime type and one through the constructor's declaring type. Behaviour construction is also repeated three times as an invoke, a cast and an optional properties assignment. I want each member named and checked once, and the code that runs to use exactly what was checked. Results, exceptions, messages and list order must stay the same.

Right now `TryResolve` fetches the three types and the two `BlockEntity` constructors, then runs one long condition. Part of that condition calls `GetProperty` inline on `props`, `part` and `controller` and compares `PropertyType` against `bool` or `float`. It also checks that `controller.GetProperty("Parts")` is writable. When everything passes, it throws away all of that except the two constructors.

Later, `CreateInfoView` calls `view.GetType().GetProperty("Parts")`, and `CopyShelter` calls `controllerConstructor.DeclaringType.GetProperty("IsSheltered")`. These are the same two lookups that the resolve already did, repeated with string literals and reached through two different routes to the controller type.

Two problems follow from this. The same member name is spelled in two places, so renaming or correcting one copy can leave the other out of step. More importantly, nothing in the code links what was validated to what is used. The safety of `parts.SetValue` and `shelter.SetValue` depends on the reader knowing that `view.GetType()` and `DeclaringType` both resolve to the same `controller` type that was checked.

They do. `view` comes from `controllerConstructor.Invoke`, and a constructor's declaring type is the type it was fetched from. That means holding the checked `PropertyInfo` objects changes no result. It just states the link directly. The condition also repeats one pattern four times, "get the property, compare its type", which is why it is hard to read.

The plan has four parts. `TryResolve` resolves `Parts` and `IsSheltered` once into locals. The condition tests those locals. Both are passed into the private constructor and stored as readonly fields next to the constructors. `CreateInfoView` and `CopyShelter` use those fields.

The three remaining type checks on `IsCritical`, `AvgLifeSpanInYears` and `Durability` go through a small `HasProperty(type, name, propertyType)` helper. The negation has to be handled exactly. In the old form a missing property gives `null != typeof(bool)`, which is true and fails the resolve. With the helper a missing property gives `null == typeof(bool)`, which is false, and the leading `!` makes it fail as before. A property of the wrong type fails both ways too.

I considered moving the shelter and parts checks into the helper as well. But I need the `PropertyInfo` instances themselves, and `Parts` is checked for `CanWrite`, not for a type. So those two stay as explicit comparisons on the locals.

For construction, I add a private static `Create(constructor, owner, properties)`. It invokes the constructor with `owner`, casts the result to `BlockEntityBehavior`, and assigns `properties` only when it is not null.

The conditional assignment matters. `CreateInfoView` deliberately never touches `properties` on the view. Assigning null unconditionally could overwrite whatever the foreign controller's constructor set, so the view passes null and keeps today's behaviour. `Prepare` passes `PartProperties(index)` for each part and `JsonObject.FromJson("{}")` for the controller, exactly as now.

One small ordering shift is inside each part: the properties JSON is now built as an argument before the constructor is invoked. Neither step depends on the other, and the list the caller sees is built the same way.

Here is an example with `Prepare(owner, 2)`. Today it returns three behaviours: a part whose properties carry `RollerWearCodec.PartCode(0)`, a part with `PartCode(1)`, and a controller with `{}`. Afterwards it returns the same three in the same order. The count guard still runs first, so a count of 0 or 7 still throws `ArgumentOutOfRangeException` before any constructor runs. The comment about the list holding count parts followed by exactly one controller stays true.

A second example is an assembly whose `PartProps` lacks `AvgLifeSpanInYears`. Before, the inline comparison fails and the method returns false with "Wear and Tear's independent non-critical part API is unavailable." and a null bridge. After, `HasProperty` returns false, and the outcome and message are the same.

When `controller` is null, the new locals use `?.`, so they are null rather than throwing. The existing null checks earlier in the condition short-circuit before they are read. Callers keep the same surface. `TryResolve` keeps its signature, `Prepare` still returns `IReadOnlyList<BlockEntityBehavior>`, `CreateInfoView(owner, binding.Parts[index])` still returns a view with a fresh single-element `Parts` list of the property's own type, and `CopyShelter(binding.Parts[^1], view)` still reads `IsSheltered` from the source and writes it to the view.

The file header says the resolve "keeps only the two BlockEntity constructors", which becomes false. I'll reword it to mention the two retained properties, and adjust the `CopyShelter` comment, which explains the lookup through the controller type.

A test should cover three things. First, resolve failure for a missing or wrongly typed property in each of `props`, `part` and `controller`, with the exact error string and a null bridge. Second, `Prepare` output length and order for counts 1 and 6, and the throw for 0 and 7. Third, an info view's `Parts` holding only the given part with its `Api` borrowed, plus a shelter copy that reflects the source's value on the view.

@@ -1,8 +1,9 @@
 /*
  * Bridges by reflection to the wear-part behaviours of another loaded assembly, so rollers can
  * carry wear parts without a compile-time reference. TryResolve checks the part, controller and
- * props types for every member the code and part config rely on, then keeps only the two
- * BlockEntity constructors. Prepare builds the per-roller parts plus one controller.
+ * props types for every member the code and part config rely on, then keeps the two
+ * BlockEntity constructors and the controller's Parts and IsSheltered properties it checked.
+ * Prepare builds the per-roller parts plus one controller.
  * CreateInfoView with CopyShelter builds a separate controller that lists a single part.
  */
 using System;
@@ -18,11 +19,15 @@
     {
         private readonly ConstructorInfo partConstructor;
         private readonly ConstructorInfo controllerConstructor;
+        private readonly PropertyInfo partsProperty;
+        private readonly PropertyInfo shelterProperty;
 
-        private NativeRollerWear(ConstructorInfo part, ConstructorInfo controller)
+        private NativeRollerWear(ConstructorInfo part, ConstructorInfo controller, PropertyInfo parts, PropertyInfo shelter)
         {
             partConstructor = part;
             controllerConstructor = controller;
+            partsProperty = parts;
+            shelterProperty = shelter;
         }
 
         internal static bool TryResolve(Assembly assembly, out NativeRollerWear bridge, out string error)
@@ -33,21 +38,36 @@
             Type props = assembly.GetType("WearAndTear.Config.Props.PartProps");
             ConstructorInfo partConstructor = part?.GetConstructor(new[] { typeof(BlockEntity) });
             ConstructorInfo controllerConstructor = controller?.GetConstructor(new[] { typeof(BlockEntity) });
+            PropertyInfo partsProperty = controller?.GetProperty("Parts");
+            PropertyInfo shelterProperty = controller?.GetProperty("IsSheltered");
             // Any missing type, constructor or member, or a wrong property type, fails the whole
             // resolve and leaves bridge null instead of partly working.
             if (part == null || controller == null || props == null || partConstructor == null ||
                 controllerConstructor == null || part.IsAbstract || controller.IsAbstract ||
                 !typeof(BlockEntityBehavior).IsAssignableFrom(part) ||
                 !typeof(BlockEntityBehavior).IsAssignableFrom(controller) ||
-                props.GetProperty("IsCritical")?.PropertyType != typeof(bool) ||
-                props.GetProperty("AvgLifeSpanInYears")?.PropertyType != typeof(float) ||
-                part.GetProperty("Durability")?.PropertyType != typeof(float) ||
-                controller.GetProperty("IsSheltered")?.PropertyType != typeof(bool) ||
-                controller.GetProperty("Parts")?.CanWrite != true || part.GetMethod("UpdateDecay", new[] { typeof(double) }) == null)
+                !HasProperty(props, "IsCritical", typeof(bool)) ||
+                !HasProperty(props, "AvgLifeSpanInYears", typeof(float)) ||
+                !HasProperty(part, "Durability", typeof(float)) ||
+                shelterProperty?.PropertyType != typeof(bool) ||
+                partsProperty?.CanWrite != true || part.GetMethod("UpdateDecay", new[] { typeof(double) }) == null)
             {
                 error = "Wear and Tear's independent non-critical part API is unavailable."; return false;
             }
-            bridge = new NativeRollerWear(partConstructor, controllerConstructor); error = string.Empty; return true;
+            bridge = new NativeRollerWear(partConstructor, controllerConstructor, partsProperty, shelterProperty);
+            error = string.Empty; return true;
+        }
+
+        private static bool HasProperty(Type type, string name, Type propertyType) =>
+            type.GetProperty(name)?.PropertyType == propertyType;
+
+        // Properties are assigned only when given, so a behaviour created without them keeps
+        // whatever its constructor left.
+        private static BlockEntityBehavior Create(ConstructorInfo constructor, BlockEntity owner, JsonObject properties)
+        {
+            var behaviour = (BlockEntityBehavior)constructor.Invoke(new object[] { owner });
+            if (properties != null) behaviour.properties = properties;
+            return behaviour;
         }
 
         /// <summary>
@@ -63,38 +83,30 @@
             if (count < 1 || count > 6) throw new ArgumentOutOfRangeException(nameof(count));
             var behaviours = new List<BlockEntityBehavior>(count + 1);
             for (int index = 0; index < count; index++)
-            {
-                var part = (BlockEntityBehavior)partConstructor.Invoke(new object[] { owner });
-                part.properties = PartProperties(index);
-                behaviours.Add(part);
-            }
+                behaviours.Add(Create(partConstructor, owner, PartProperties(index)));
             // The controller is added after all the parts, so the returned list holds count parts
             // followed by exactly one controller.
-            var controller = (BlockEntityBehavior)controllerConstructor.Invoke(new object[] { owner });
-            controller.properties = JsonObject.FromJson("{}");
-            behaviours.Add(controller);
+            behaviours.Add(Create(controllerConstructor, owner, JsonObject.FromJson("{}")));
             return behaviours;
         }
 
         internal BlockEntityBehavior CreateInfoView(BlockEntity owner, BlockEntityBehavior part)
         {
-            var view = (BlockEntityBehavior)controllerConstructor.Invoke(new object[] { owner });
+            var view = Create(controllerConstructor, owner, null);
             // The view gets no properties. It borrows the part's Api and receives a fresh Parts
             // list, created from that property's own type, holding only the given part.
             view.Api = part.Api;
-            PropertyInfo parts = view.GetType().GetProperty("Parts");
-            IList list = (IList)Activator.CreateInstance(parts.PropertyType);
+            IList list = (IList)Activator.CreateInstance(partsProperty.PropertyType);
             list.Add(part);
-            parts.SetValue(view, list);
+            partsProperty.SetValue(view, list);
             return view;
         }
 
         internal void CopyShelter(BlockEntityBehavior source, BlockEntityBehavior view)
         {
-            // The property is looked up on the controller type, so both source and view are read
-            // and written as controllers.
-            PropertyInfo shelter = controllerConstructor.DeclaringType.GetProperty("IsSheltered");
-            shelter.SetValue(view, shelter.GetValue(source));
+            // The property is the one resolved on the controller type, so both source and view are
+            // read and written as controllers.
+            shelterProperty.SetValue(view, shelterProperty.GetValue(source));
         }
     }
 }
